Setting a value through UI Automation on the numeric editor can silently do nothing. Only Double, Int64, Int32 and Int16 value types are honoured. An editor holding Decimal, Single, another integer type or any nullable number ignores the request, and text that does not parse is dropped just as quietly. The call also writes to an editor that reports itself as read-only. Automation clients cannot tell success from failure. A request should work for every built-in numeric type, plain or nullable. Otherwise it should raise InvalidOperationException when the editor is disabled or read-only, and ArgumentException when the text cannot be converted.

SetValue reads the editor's ValueType and walks through four comparisons: System.Double, System.Int64, System.Int32 and System.Int16. When one matches, the text goes through that type's TryParse and the result is assigned if parsing succeeds. There is no final else after the Int16 branch, and no branch does anything when parsing fails. Every other path therefore runs off the end of the method and returns normally.

That gives two different failures with the same outward appearance. In the first, the type is a perfectly good number that the method does not know. In the second, the type is known but the text is wrong for it. The caller sees a call that completes, while the editor keeps its old value. For an accessibility tool or a UI test, that is the least helpful result possible, because the only way to notice is to read the value back and compare.

A concrete case is an editor whose ValueType is Decimal receiving "12.5" under a culture with a point as the decimal separator. Today the type equals none of the four, so nothing is assigned and the call returns as if all were well. With the new lines the Decimal parser is found, the text becomes 12.5m, and that boxed decimal is assigned to the editor. Nothing about the text was ever wrong; only the list of types was too short.

The second case is an Int32 editor receiving the same "12.5". The type matches today, int.TryParse returns false, and the request disappears. Under the new lines the parser still rejects the text, since a fraction is not an Int32, but the caller now gets an ArgumentException that names the parameter and the target type. With "42" the outcome is the same before and after: a boxed Int32 of 42 is assigned.

Nullable types need their own step. The present comparison is exact, so an editor declared as a nullable Int32 does not match System.Int32 and falls through. Unwrapping with Nullable.GetUnderlyingType and falling back to the type itself covers both forms. No second conversion is needed on the way out, because a boxed nullable with a value is simply a box of the underlying type.

There is a third gap, and it contradicts the peer's own answer. IsReadOnly returns true when the editor is disabled or is itself read-only, yet SetValue never consults it and assigns the value regardless. A client that skips the check can change an editor the peer has just described as unchangeable. Testing the peer's IsReadOnly first keeps both members on one definition, so they cannot drift apart. I also leave a short remark at that property, because its result now decides whether a write is allowed.

For the refusal I use InvalidOperationException in both the disabled and the read-only case. UI Automation does have a more specific exception for disabled elements, but choosing it would mean splitting the condition that IsReadOnly already combines and bringing in another namespace. The caller mainly needs to know that the editor did not accept a write, and a single exception says that. If some client turns out to need the distinction, it can be introduced later at the same spot.

For the types, the obvious route is to extend the chain with more branches. Each existing branch repeats the same declaration, parse, test and assignment, and seven more copies would bury the actual rule. Each copy would also need its own failure path. A table from type to parser says the same thing with one row per type, leaving a single place for the assignment and a single place for the failure.

I considered Convert.ChangeType, which would shorten this further. It signals bad text through several exception types that would have to be caught and translated, and it happily converts to types that are not numbers at all, such as String or DateTime. Switching on Type.GetTypeCode is also tempting, but an enum reports the code of its underlying integer and would suddenly be treated as a number. Looking up the Type itself keeps the exact match the method has today.

The parsers share a small generic helper that takes the matching TryParse method and returns either the boxed number or null. Null is a safe signal for failure, because the helper is constrained to structs and a parsed struct never boxes to null. The box keeps the parsed type, so the runtime type of the assigned value continues to match the declared type, which the old branches also ensured. I keep the remark about that next to the lookup, since it is the reason a Decimal must not be routed through Double.

Culture deliberately stays as it is. The two-argument TryParse methods read text with the current culture, and the table uses those same overloads, so text accepted today by Double or one of the three integer types is accepted in the same way. Whether the editor's own culture should govern parsing is a separate question, because changing it would alter the meaning of text that already works. I carry the existing remark on this over to the table so the choice remains visible.

Some inputs now fail loudly and deserve naming. Null and empty text do not parse for any type, so they raise ArgumentException, even when the editor's type is nullable. I do not turn empty text into a request to clear the editor, since that would be a new ability rather than a repair. Text out of range behaves the same way: "300" for a Byte is refused. So is any text for an editor whose type is not a built-in number, which today is ignored. If the editor is read-only as well, the InvalidOperationException comes first, because that check precedes parsing.

The visible cost is that a client relying on silent refusal now sees an exception. I think that is right for this interface, where a provider is expected to report text it cannot convert, but it is a real difference, so the method's documentation states both failures. The signature does not move, and a writable editor of one of the four old types still takes any text it took before. Writing to a disabled or read-only editor is the one formerly successful action that stops working, and that is intended.

Tests should cover each row of the table with a plain and a nullable ValueType and check the runtime type of the stored value as well as its number, with the current culture fixed so the decimal separator is known. Next come the refusals: "12.5" for Int32, "300" for Byte, empty text, and a non-numeric type, each asserting ArgumentException and an unchanged editor value. Finally, one disabled and one read-only editor should each raise InvalidOperationException for valid text and keep what they held.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
 using Infragistics.Controls.Editors;
@@ -15,6 +16,29 @@
     /// </remarks>
     public class XamNumericEditorAutomationPeer : TextBoxAutomationPeer, IValueProvider
     {
+        #region Member Variables
+
+        private delegate bool NumberParser<T>(string text, out T number);
+
+        // TryParse without a provider reads the text using the current culture, not the
+        // editor's Culture.
+        private static readonly Dictionary<Type, Func<string, object>> _numberParsers = new Dictionary<Type, Func<string, object>>
+        {
+            { typeof(double), text => ParseNumber<double>(double.TryParse, text) },
+            { typeof(float), text => ParseNumber<float>(float.TryParse, text) },
+            { typeof(decimal), text => ParseNumber<decimal>(decimal.TryParse, text) },
+            { typeof(long), text => ParseNumber<long>(long.TryParse, text) },
+            { typeof(ulong), text => ParseNumber<ulong>(ulong.TryParse, text) },
+            { typeof(int), text => ParseNumber<int>(int.TryParse, text) },
+            { typeof(uint), text => ParseNumber<uint>(uint.TryParse, text) },
+            { typeof(short), text => ParseNumber<short>(short.TryParse, text) },
+            { typeof(ushort), text => ParseNumber<ushort>(ushort.TryParse, text) },
+            { typeof(byte), text => ParseNumber<byte>(byte.TryParse, text) },
+            { typeof(sbyte), text => ParseNumber<sbyte>(sbyte.TryParse, text) }
+        };
+
+        #endregion //Member Variables
+
         #region Constructor
 
         /// <summary>
@@ -48,62 +72,47 @@
 
         #region Methods
 
+        #region ParseNumber
+
+        /// <summary>
+        /// Returns the boxed number, or null when the text does not parse.
+        /// </summary>
+        private static object ParseNumber<T>(NumberParser<T> parser, string text) where T : struct
+        {
+            T number;
+            return parser(text, out number) ? (object)number : null;
+        }
+        #endregion //ParseNumber
+
         #region SetValue
 
         /// <summary>
         /// Requests that the specified value be set on the object referenced by the <see cref="XamMaskedEditor"/> object.
+        /// Throws an <see cref="InvalidOperationException"/> when the editor is disabled or read-only, and an
+        /// <see cref="ArgumentException"/> when the text cannot be converted to the editor's numeric value type.
         /// </summary>
         /// <param name="value">The value to set. The provider should convert the text value to their
         ///                                         intrinsic value.</param>
         public void SetValue(string value)
         {
-            // Only Double, Int64, Int32 and Int16 value types are handled. Text for any other
-            // type, or text that does not parse, is dropped without an error and the value stays
-            // as it was.
+            if (IsReadOnly)
+            {
+                throw new InvalidOperationException("The value cannot be set because the editor is disabled or read-only.");
+            }
+
+            // A nullable type counts as the type it wraps; otherwise the type must match exactly.
             Type valueType = OwningNumericEditor.ValueType;
+            Type numericType = Nullable.GetUnderlyingType(valueType) ?? valueType;
 
-            // Type.GetType("System.Double") resolves to typeof(double), so this is an exact type
-            // match; derived or nullable types do not match.
-            if (valueType.Equals(Type.GetType("System.Double")))
+            // The parsed value is boxed as its own type, so Value's runtime type matches ValueType.
+            Func<string, object> parser;
+            object number = _numberParsers.TryGetValue(numericType, out parser) ? parser(value) : null;
+            if (number == null)
             {
-                double resultValue;
-                // TryParse without a provider reads the text using the current culture, not the
-                // editor's Culture.
-                bool successfullyParsed = double.TryParse(value, out resultValue);
-                if (successfullyParsed)
-                {
-                    // The parsed value is stored boxed as its own type, so Value's runtime type
-                    // matches ValueType.
-                    OwningNumericEditor.Value = resultValue;
-                }
+                throw new ArgumentException("The text cannot be converted to " + numericType.Name + ".", "value");
             }
-            else if (valueType.Equals(Type.GetType("System.Int64")))
-            {
-                long resultValue;
-                bool successfullyParsed = long.TryParse(value, out resultValue);
-                if (successfullyParsed)
-                {
-                    OwningNumericEditor.Value = resultValue;
-                }
-            }
-            else if (valueType.Equals(Type.GetType("System.Int32")))
-            {
-                int resultValue;
-                bool successfullyParsed = int.TryParse(value, out resultValue);
-                if (successfullyParsed)
-                {
-                    OwningNumericEditor.Value = resultValue;
-                }
-            }
-            else if (valueType.Equals(Type.GetType("System.Int16")))
-            {
-                short resultValue;
-                bool successfullyParsed = short.TryParse(value, out resultValue);
-                if (successfullyParsed)
-                {
-                    OwningNumericEditor.Value = resultValue;
-                }
-            }
+
+            OwningNumericEditor.Value = number;
 
         }
         #endregion //SetValue
@@ -133,6 +142,7 @@
             get 
             { 
                 // As in the masked peer, read-only is derived from IsEnabled and IsReadOnly.
+                // SetValue refuses to write while this is true.
                 return !OwningNumericEditor.IsEnabled || OwningNumericEditor.IsReadOnly;
             }
         }
